A player's defense entry can take server values only while it is being built. When the server sends a newer or partial object for an entry that already exists, the only choice is a second instance, where every absent key falls back to its default and anything holding the first instance stays stale.

Let an existing entry take over a server object in place. Absent keys should keep their current values, the caller should learn which properties actually changed, and a read that fails partway should leave the entry untouched. Building an entry from a server object must give the same result as today.

The constructor that takes an ISFSObject is the only code here that knows how the keys map to properties. It goes through "playerId", "defendId", "userType", "userId", "grade" and "level", checks ContainsKey for each, and assigns straight into the matching property when the key is there. That works for a brand-new object, because a property that is skipped simply stays at its default.

The trouble starts once an entry exists and a later object arrives for it. The mapping is locked inside a constructor, so it cannot be pointed at an instance somebody already holds. A caller either builds a replacement and swaps it in wherever the first one is kept, or copies values over by hand and repeats the key knowledge somewhere else. Both are easy to get wrong, and the first loses data when the object is partial.

Take an entry with PlayerId 7, UserId 42, Grade "A" and Level 3, and an object that carries only "level" with the value 4. Under the present lines the only route is the constructor, which yields a second model with Level 4, but PlayerId 0, UserId 0 and a null Grade, and with DefendId and UserType at their zero enum values. Since the property table is picked by UserType, that second model may even consult the wrong one. The first instance still says Level 3.

What I want is for the same entry to end at Level 4 with 7, 42 and "A" intact, and for the call to answer that Level is the one thing that moved. So I move the key reading into a public method, Refresh, and let the constructor call it. One mapping then serves both building and refreshing, and a key added later cannot end up handled in one path and forgotten in the other.

The meaning of an absent key follows naturally from this. Refresh begins by copying the current property values into locals, and a present key overwrites its local. On a newly built model the current values are the defaults, so an absent key still leaves the default, exactly as the constructor does now. On a filled model the same rule keeps what was there. I need no mode switch between the two situations, only a header comment that states both outcomes, since its present wording speaks of defaults alone.

I considered simply moving the six blocks as they stand, assigning each property as its key is read. That is fine in a constructor, because if a getter throws, the half-filled object never reaches anyone. It is not fine for a live entry. Suppose an object carries "grade" with "B" and a "level" whose stored type makes GetInt throw. With direct assignment, the entry from before would end up with Grade "B" and Level 3, a combination the server never sent. Reading everything into locals first and assigning only afterwards means the exception still reaches the caller, but the entry stays at "A" and 3.

For the answer to the caller I weigh a bool, a list of names and a flags enum. A bool says something changed but not what, and a screen that shows the level does not care about a new UserId. A list of strings invites typos and allocates on every call. A flags enum with one member per server-sent property is typed, cheap, and lets a caller test Level and Grade together with a single mask. None is zero, so "nothing changed" is a plain comparison.

Changed has to mean a different value, not merely a key that was present. This matters in practice, because the defense logic raises Level on the model itself with an increment, and a server object confirming the same number may well follow. If the entry is already at 4 and the object says 4, Refresh returns None and a caller can skip redrawing. Reporting by key presence would flag Level there for no reason. Grade is a string, so != compares its content, and a null on either side is handled without extra code.

The awkward case is an object that belongs to a different defense or a different owner. I think about refusing it, but an entry made with the parameterless constructor has every property at its default, and nothing on it says whether DefendId or UserId has been set on purpose. A refusal rule would therefore have to guess, and it would get in the way of the constructor itself, which goes through the same method. Instead the identity properties are taken over like the rest and reported, so a caller sees DefendId or UserId in the result and can react.

That report has real use here: employee defenses are kept in a dictionary keyed by DefendId, and changing DefendId on a stored model would leave it under the wrong key. Picking the right entry for an incoming object remains the caller's job, as it is today when the server array is turned into models.

For existing callers the constructor's outcome stays the same: the same keys, getters and casts, in the same order, ending in the same property values. The one internal difference is that a value equal to the default is no longer assigned over that default, which cannot be observed through plain properties. The unchecked cast to DefendTypeEnum stays as it is, along with the comment that says so. A null object still fails on the first ContainsKey, now one call deeper.

The method returns the flags and does not raise an event. An event would make every model carry subscribers and would raise the question of who unsubscribes when a page closes. A return value leaves that to whoever applies the server object. Moving the existing update paths over to Refresh is a separate step in other classes, and whether each of them receives an object with these same keys still has to be checked there.

A test should pin down four things. An object with all six keys gives the same model through the constructor as through Refresh on an empty one, and the latter returns a flag for each non-default value. The partial "level" object turns 3 into 4, returns exactly Level and leaves the other five alone. Applying that same object a second time returns None. Finally, an object with a new "grade" and an unreadable "level" throws and leaves both at their earlier values, which is the case that would slip if someone later folds the reading and assigning back together.

@@ -1,6 +1,7 @@
 /*
- * Describes one defense entry of a player, read key by key from a server object, with absent keys
- * left at defaults. DefendName and DefendLevelPropDic are computed on every read: the name from
+ * Describes one defense entry of a player, read key by key from a server object. Absent keys are
+ * left at defaults when an entry is built and at their current values when it is refreshed.
+ * DefendName and DefendLevelPropDic are computed on every read: the name from
  * DefendBll and the per-level property values from DefendLevelPropBll, which picks the leader or
  * employee table by UserType.
  */
@@ -11,6 +12,21 @@
 
 namespace MelvaLio.Model
 {
+    /// <summary>
+    /// Names the server-sent properties of a PlayerDefendModel that a refresh has changed.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerDefendFields
+    {
+        None = 0,
+        PlayerId = 1,
+        DefendId = 2,
+        UserType = 4,
+        UserId = 8,
+        Grade = 16,
+        Level = 32
+    }
+
     /// <summary>
     /// 玩家防御属性
     /// </summary>
@@ -25,37 +41,94 @@
 
         public PlayerDefendModel(ISFSObject sfsObj)
         {
+            Refresh(sfsObj);
+        }
+
+        /// <summary>
+        /// Takes over every value the object carries, keeps the current one for each absent key and
+        /// returns the properties whose value changed. All keys are read before anything is assigned,
+        /// so a read that throws leaves the entry as it was.
+        /// </summary>
+        public PlayerDefendFields Refresh(ISFSObject sfsObj)
+        {
+            int newPlayerId = PlayerId;
+            DefendTypeEnum newDefendId = DefendId;
+            RoleTypeEnum newUserType = UserType;
+            long newUserId = UserId;
+            string newGrade = Grade;
+            int newLevel = Level;
+
             if (sfsObj.ContainsKey("playerId"))
             {
-                PlayerId = sfsObj.GetInt("playerId");
+                newPlayerId = sfsObj.GetInt("playerId");
             }
 
             if (sfsObj.ContainsKey("defendId"))
             {
                 // The int is cast to DefendTypeEnum without a range check.
-                DefendId = (DefendTypeEnum)sfsObj.GetInt("defendId");
+                newDefendId = (DefendTypeEnum)sfsObj.GetInt("defendId");
             }
 
             if (sfsObj.ContainsKey("userType"))
             {
-                UserType = (RoleTypeEnum)sfsObj.GetInt("userType");
+                newUserType = (RoleTypeEnum)sfsObj.GetInt("userType");
             }
 
             if (sfsObj.ContainsKey("userId"))
             {
-                UserId = sfsObj.GetLong("userId");
+                newUserId = sfsObj.GetLong("userId");
             }
 
             if (sfsObj.ContainsKey("grade"))
             {
                 // Grade is kept as a string and passed unchanged to the property lookups.
-                Grade = sfsObj.GetUtfString("grade");
+                newGrade = sfsObj.GetUtfString("grade");
             }
 
             if (sfsObj.ContainsKey("level"))
             {
-                Level = sfsObj.GetInt("level");
+                newLevel = sfsObj.GetInt("level");
             }
+
+            PlayerDefendFields changed = PlayerDefendFields.None;
+
+            if (newPlayerId != PlayerId)
+            {
+                PlayerId = newPlayerId;
+                changed |= PlayerDefendFields.PlayerId;
+            }
+
+            if (newDefendId != DefendId)
+            {
+                DefendId = newDefendId;
+                changed |= PlayerDefendFields.DefendId;
+            }
+
+            if (newUserType != UserType)
+            {
+                UserType = newUserType;
+                changed |= PlayerDefendFields.UserType;
+            }
+
+            if (newUserId != UserId)
+            {
+                UserId = newUserId;
+                changed |= PlayerDefendFields.UserId;
+            }
+
+            if (newGrade != Grade)
+            {
+                Grade = newGrade;
+                changed |= PlayerDefendFields.Grade;
+            }
+
+            if (newLevel != Level)
+            {
+                Level = newLevel;
+                changed |= PlayerDefendFields.Level;
+            }
+
+            return changed;
         }
 
         /// <summary>
